Going back to the decision screen and choosing again gives wrong results. If proceeding as left is saved twice and then completing is chosen, the certificate still counts both passes, stays on the as left pass and keeps the abandoned ending temperature. A starting temperature corrected on an earlier screen never reaches the temperature window, and a hidden out-of-range temperature blocks completing.

The last decision should count as if it were the only one, though disabled editing stays disabled. The window should follow the starting temperature, needing fresh verification when it moves. Out-of-range temperatures should be flagged on entry, but only while the section shows.

The decision screen can be visited more than once, and the present code treats only part of its state that way. EnteringView runs on each entry, but the temperature window is built in InitializeViewModel, and a forward move writes to the shared certificate without any record of what an earlier forward move wrote. Both gaps show up only when the user steps back, which makes them easy to overlook and awkward on a calibration certificate.

The clearest fault is in SetCertificateOptionPerformed. Its AsLeft case copies CurrentCertificate.OptionsPerformed into previousCertificateOption and then sets UniqueOption.AsFoundAndAsLeft. On a second AsLeft save the value being copied is already AsFoundAndAsLeft, so the original is lost. The default case then writes that wrong value back when the user finally picks Complete.

Take a certificate whose OptionsPerformed starts as some single pass value. Under the present lines, AsLeft remembers that value and sets both passes; a second AsLeft remembers both passes; Complete writes both passes. With the new lines the second AsLeft is recognised as a repeat, nothing is remembered again, and Complete writes the single pass value.

CurrentOption has a simpler gap. Save sets it to the as left pass when AsLeft is chosen, and the comment there says Complete and Suspend leave it as it was. After an AsLeft save, "as it was" means the as left pass, so a certificate marked complete can point at a pass it is not going to have. The ending temperature is similar: AsLeft and Suspend store it, and a later Complete does nothing about it.

I want one rule for all of this: after a forward move the certificate should look as though the latest decision were the only one. So Save compares the chosen option with the last saved one. If they differ, WithdrawSavedDecision puts back what the earlier decision wrote, and RememberCertificateState records the values the new decision is about to overwrite. If they are the same, the records stay as they are, so they always describe the certificate before the run of identical decisions began.

Withdrawing depends on what the earlier decision actually wrote. AsLeft gives back both the current option and the ending temperature, Suspend only the ending temperature, and Complete nothing. That last case matters, because a later screen probably stores an ending temperature of its own after Complete, and that value must survive a change to AsLeft and back. Remembering fresh values when the decision changes takes care of it.

An alternative is to undo everything in the Save(false) path, or as soon as the screen is entered. I prefer the forward move, because simply looking at the screen or passing backwards through it should not alter the certificate. Another is to skip the copy whenever OptionsPerformed already equals AsFoundAndAsLeft. That would mend the first fault but do nothing for the other two fields, and it infers history from a value that something else may have set.

Some effects are deliberately not reversed. The as found date is filled only when empty and does not depend on the choice, so it stays. Disabled editing stays disabled too: the screen only ever asks for that through DisableEditing, and I don't want to assume a counterpart exists or what it would unlock. A suspension is likewise not undone here. The comment on DecisionOption needs to say so, since it describes what each choice does on save.

The temperature window is the second half. The reference, OperatingRange and the two bounds are all computed in InitializeViewModel, so a starting temperature corrected on an earlier screen afterwards has no effect on them. With a starting temperature of 20 and a range of 5, the screen shows "17.5 - 22.5" and accepts 15 to 25. If the start is then corrected to 26, the present lines still show that range and reject 26 as outside it. With the new lines the next entry shows "23.5 - 28.5" and accepts 21 to 31.

ActualTemperature needs care, because it may hold something the user typed. I move it along only when it still equals the earlier reference and no ending temperature is stored; in the example it goes from 20 to 26. A typed 22, or a value already stored by a decision, is kept and judged against the new window. Stored 20 against 21 to 31 is therefore reported as out of range, which is right: the two readings now disagree and a person has to settle it.

IsFocusValid is cleared when the reference moves, since the verification was given for another window. When the reference is the same as before, nothing is cleared, so an ordinary step back and forth does not cost the user a second verification. The reference still depends on StoredOption just as it does now; I assume that stays fixed for a screen instance, and it is worth checking, because a switch to the as left pass with no starting temperature would give a reference of 0.

The validator has a related problem. The IsFocusValid rule applies only while ContinuingVisibility is Visible, but the ActualTemperature rule always applies. Choosing Complete collapses the section and leaves an out-of-range value failing in a field the user no longer has in front of them. I give the rule the same condition and validate the temperature again when the visibility changes, so a stale error goes away with Complete and returns with AsLeft or Suspend. Because errors can now appear on entry, the ActualTemperature setter also validates whenever its value changes, as IsFocusValid does; otherwise a corrected number would keep its old error. That is also why InitializeViewModel has to set the bounds before the temperature.

EnteringView also adds TranslationsOnCollectionChanged to Translations.CollectionChanged each time, so after three entries one translation change rebuilds the labels three times. The result is the same text, but the work grows with each return. Detaching the handler before attaching it keeps a single subscription and leaves the timing of the first one alone, which is safer than moving it to InitializeViewModel, where the annexes might not be ready yet.

Tests should pin the decision sequences first: AsLeft, AsLeft, Complete must restore OptionsPerformed, CurrentOption and AsFoundEndingTemperature; AsLeft then Suspend must restore the option but store the entered temperature; and Complete, AsLeft, Complete must keep an ending temperature set between the first two. For the window, a start moved from 20 to 26 should give 21 and 31, carry an untouched temperature along, keep a typed one, and clear the verification, while an unchanged start leaves it set. Finally, an out-of-range temperature should fail under AsLeft and pass under Complete.

@@ -1,12 +1,14 @@
 /*
  * Drives the decision screen where the user chooses to proceed with as left, to complete, or to
  * suspend the certificate. InitializeViewModel builds the option list and a temperature window
- * around the stored starting temperature. EnteringView runs on each entry and recomputes the
- * measurement uncertainty at one percent of capacity, the minimum sample weights, and a pass,
- * warning or fail verdict. Moving forward calls Save, which writes the choice, the as found date
- * and the ending temperature into the shared CurrentCertificate, and may disable editing or
- * suspend the certificate. DecisionViewModelValidator checks the bound fields: the verification
- * flag while the continuing section shows, the temperature window, and a chosen option.
+ * around the stored starting temperature. EnteringView runs on each entry, moves that window if
+ * the starting temperature has changed, and recomputes the measurement uncertainty at one percent
+ * of capacity, the minimum sample weights, and a pass, warning or fail verdict. Moving forward
+ * calls Save, which first takes back what a different earlier decision wrote, then writes the
+ * choice, the as found date and the ending temperature into the shared CurrentCertificate, and may
+ * disable editing or suspend the certificate. DecisionViewModelValidator checks the bound fields:
+ * the verification flag and the temperature window while the continuing section shows, and a
+ * chosen option.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,20 @@
         private INominalUomProcess _nominalUomProcess;
         private IWeightUnitConversion _unitConverstion;
         private UniqueOption previousCertificateOption;
+        /// <summary>
+        /// The decision written by the latest forward move, or null before the first one.
+        /// </summary>
+        private DecisionOption? _savedDecision;
+        /// <summary>
+        /// The certificate's current option and as found ending temperature as they were before
+        /// the saved decision was written.
+        /// </summary>
+        private PRIRONOR.Certificates.Common.Models.Options? _previousCurrentOption;
+        private int? _previousEndingTemperature;
+        /// <summary>
+        /// The starting temperature the window is currently centred on.
+        /// </summary>
+        private int _referenceTemperature;
 
         /// <summary>
         /// Change notification is raised on every set, but validation runs only when the value
@@ -139,15 +155,48 @@
                                     : Visibility.Visible;
         }
 
-        private void SetCertificateOptionPerformed(DecisionOption value)
+        /// <summary>
+        /// Puts back the values that the saved decision wrote to the certificate. Only what that
+        /// decision really wrote is restored: AsLeft changed the current option and the ending
+        /// temperature, Suspend the ending temperature alone, and Complete neither of them.
+        /// OptionsPerformed is handled by SetCertificateOptionPerformed.
+        /// </summary>
+        private void WithdrawSavedDecision()
+        {
+            if (_savedDecision == DecisionOption.AsLeft && _previousCurrentOption.HasValue)
+            {
+                CurrentCertificate.CurrentOption = _previousCurrentOption.Value;
+            }
+
+            if (_savedDecision == DecisionOption.AsLeft || _savedDecision == DecisionOption.Suspend)
+            {
+                CurrentCertificate.AsFoundEndingTemperature = _previousEndingTemperature;
+            }
+        }
+
+        /// <summary>
+        /// Records the values a new decision may overwrite, so WithdrawSavedDecision can restore
+        /// them if the user comes back and decides differently.
+        /// </summary>
+        private void RememberCertificateState()
+        {
+            _previousCurrentOption = CurrentCertificate.CurrentOption;
+            _previousEndingTemperature = CurrentCertificate.AsFoundEndingTemperature;
+        }
+
+        private void SetCertificateOptionPerformed(DecisionOption value, bool isRepeated)
         {
             switch (value)
             {
                 case DecisionOption.AsLeft:
-                    // The current value is kept before switching to both passes. Any other choice
-                    // writes back the value saved by the last AsLeft save, else the one the screen
-                    // was initialized with (a single calibration's as left only).
-                    previousCertificateOption = CurrentCertificate.OptionsPerformed;
+                    // The current value is kept before switching to both passes, but not when
+                    // AsLeft is saved again, as it then already holds both passes. Any other
+                    // choice writes back the kept value, else the one the screen was initialized
+                    // with (a single calibration's as left only).
+                    if (!isRepeated)
+                    {
+                        previousCertificateOption = CurrentCertificate.OptionsPerformed;
+                    }
                     CurrentCertificate.OptionsPerformed = UniqueOption.AsFoundAndAsLeft;
                     break;
                 default:
@@ -187,9 +236,10 @@
             {
                 _continuingVisibility = value;
                 RaisePropertyChanged(() => ContinuingVisibility);
-                // The IsFocusValid rule is conditional on this visibility, so it must be
+                // Both temperature rules are conditional on this visibility, so they must be
                 // re-checked whenever the visibility changes, or a stale error could remain after
                 // Complete is chosen.
+                ValidateProperty(() => ActualTemperature);
                 ValidateProperty(() => IsFocusValid);
             }
         }
@@ -208,7 +258,13 @@
             get { return _actualTemperature; }
             set
             {
+                var oldValue = _actualTemperature;
                 _actualTemperature = value; RaisePropertyChanged(() => ActualTemperature);
+                if (oldValue != value)
+                {
+                    // Shows an out of range value at once and clears the error once corrected.
+                    ValidateProperty(() => ActualTemperature);
+                }
             }
         }
 
@@ -292,9 +348,19 @@
             if (proceed)
             {
                 Proceeded = true;
-                // Updates OptionsPerformed before any other field, so the AsLeft switch to both
-                // passes happens on every forward move that picks it.
-                SetCertificateOptionPerformed(SelectedOption.Option);
+                // When the user has come back and decided differently, the earlier decision is
+                // taken back first, so the certificate ends up as if only the new one was made.
+                // Repeating a decision keeps the values remembered before it was first saved.
+                var isRepeated = _savedDecision == SelectedOption.Option;
+                if (!isRepeated)
+                {
+                    WithdrawSavedDecision();
+                    RememberCertificateState();
+                }
+                _savedDecision = SelectedOption.Option;
+
+                // The AsLeft switch to both passes happens on every forward move that picks it.
+                SetCertificateOptionPerformed(SelectedOption.Option, isRepeated);
 
                 // Set only when empty, so the first forward move fixes the as found date and later
                 // passes through this screen keep it.
@@ -305,8 +371,9 @@
 
                 if (SelectedOption.Option == DecisionOption.AsLeft)
                 {
-                    // Switches the certificate's current option to the as left pass; Complete and
-                    // Suspend leave it as it was.
+                    // Switches the certificate's current option to the as left pass. Complete and
+                    // Suspend do not set it; after an AsLeft save they get the earlier option back
+                    // through WithdrawSavedDecision.
                     CurrentCertificate.CurrentOption = PRIRONOR.Certificates.Common.Models.Options.AsLeft;
                 }
 
@@ -355,11 +422,27 @@
 
             TemperatureUnitOfMeasure = "°C";
 
-            // The reference is the starting temperature of the pass named by StoredOption, or 0
-            // when that temperature is missing.
-            var referenceTemperature = (StoredOption == PRIRONOR.Certificates.Common.Models.Options.AsFound ?
+            // The window comes first, because setting ActualTemperature validates against it.
+            ShowTemperatureWindow(GetReferenceTemperature());
+
+            // The ending temperature this screen stored (a suspended certificate resumed), else the reference.
+            ActualTemperature = CurrentCertificate.AsFoundEndingTemperature ?? _referenceTemperature;
+        }
+
+        /// <summary>
+        /// The starting temperature of the pass named by StoredOption, or 0 when that temperature
+        /// is missing.
+        /// </summary>
+        private int GetReferenceTemperature()
+        {
+            return (StoredOption == PRIRONOR.Certificates.Common.Models.Options.AsFound ?
                 CurrentCertificate.AsFoundStartingTemperature :
                 CurrentCertificate.AsLeftStartingTemperature) ?? 0;
+        }
+
+        private void ShowTemperatureWindow(int referenceTemperature)
+        {
+            _referenceTemperature = referenceTemperature;
 
             // Centred on the reference with half the configured range on each side; a reference of
             // 20 with a range of 5 gives "17.5 - 22.5".
@@ -367,17 +450,42 @@
                 referenceTemperature - CurrentCertificate.TemperatureRange/2.0,
                 referenceTemperature + CurrentCertificate.TemperatureRange/2.0);
 
-            // The ending temperature this screen stored (a suspended certificate resumed), else the reference.
-            ActualTemperature = CurrentCertificate.AsFoundEndingTemperature ?? referenceTemperature;
             // A fixed window of plus or minus 5 around the reference, for example 15 to 25 for a
             // reference of 20. The validator requires ActualTemperature to fall inside it, bounds
-            // included.
+            // included, while the continuing section shows.
             MinTemperature = referenceTemperature - 5;
             MaxTemperature = referenceTemperature + 5;
         }
 
+        /// <summary>
+        /// Brings the window in line with a starting temperature that was changed on an earlier
+        /// screen. Without such a change the entered temperature and its verification are kept.
+        /// </summary>
+        private void RefreshTemperatureWindow()
+        {
+            var earlierReference = _referenceTemperature;
+            ShowTemperatureWindow(GetReferenceTemperature());
+            if (_referenceTemperature == earlierReference)
+            {
+                return;
+            }
+
+            // Only a temperature that was merely proposed follows the reference; one that was
+            // typed in or already stored stays and is judged against the new window.
+            if (ActualTemperature == earlierReference && !CurrentCertificate.AsFoundEndingTemperature.HasValue)
+            {
+                ActualTemperature = _referenceTemperature;
+            }
+
+            // The verification was given for the earlier window.
+            IsFocusValid = false;
+            ValidateProperty(() => ActualTemperature);
+        }
+
         public void EnteringView()
         {
+            RefreshTemperatureWindow();
+
             var maxCapacity = CurrentCertificate.Device.GetMaxCapacity(0);
             
             // The test load: for a maximum capacity of 200 this is 2.
@@ -436,6 +544,8 @@
                     CustomMinimumWeightSafetyFactor = null;
             }
 
+            // Detached first, so returning to the screen does not pile up subscriptions.
+            Translations.CollectionChanged -= TranslationsOnCollectionChanged;
             Translations.CollectionChanged += TranslationsOnCollectionChanged;
             // Called once directly, with null arguments that the handler ignores, so the labels
             // are filled now and not just after the next translation change.
@@ -554,6 +664,8 @@
         /// <summary>
         /// AsLeft and Suspend both store the ending temperature and disable editing on save; only
         /// AsLeft changes the performed options and the current option, and only Suspend suspends.
+        /// Saving a different decision later takes the stored values back, but neither enables
+        /// editing again nor lifts a suspension.
         /// </summary>
         public enum DecisionOption
         {
@@ -579,11 +691,13 @@
                 .WithMessage("TemperatureFieldsRequireVerification");
 
             // Inclusive bounds, so with a reference of 20 both 15 and 25 pass, while 14 and 26
-            // fail.
+            // fail. Applies under the same condition as the verification, since Complete neither
+            // shows nor stores the temperature.
             RuleFor(x => x.ActualTemperature).Must((x, coef) =>
              {
                  return (coef >= x.MinTemperature && coef <= x.MaxTemperature);
-             }).WithMessage("TemperatureOutsideRange");
+             }).When(x => x.ContinuingVisibility == Visibility.Visible)
+                .WithMessage("TemperatureOutsideRange");
 
             // Blocks moving on with no option, since ParseSelectedOption and Save read
             // SelectedOption.Option.
